Scene building breaks or leaves holes when a UI script declares widget arrays in code. A public widget array that the script never initialises is null here rather than empty, and filling the scene's UI then throws a NullReferenceException, taking the whole scene load down with it. An array declared with a size but no entries, such as a four-slot label array, is kept as it is, so every slot stays null and the script fails later when it uses them. Every empty widget slot should end up holding a child object, while entries the script set itself stay as they are.

Widgets walks the public instance fields of a script, keeps only those whose type, or element type for arrays, is one of widgetTypes, and fills the ones that are still unset. For a single field it checks the value against null through the UnityEngine.Object cast and creates one child named after the field. For an array field the only case it handles is a zero-length array, which becomes a new array of three children named field0 to field2. Any array with a nonzero length is left untouched.

The array branch has two weaknesses, and both come from the condition `f.FieldType.IsArray && ((Array)value).Length == 0`. First, it assumes the field holds an array. A script written for the engine often declares `public UILabel[] labels;` and relies on the inspector's serializer to hand it an empty array. Scenes here are built in code, so nothing serializes the script, and the field is simply null. The cast succeeds on null and `.Length` then throws a NullReferenceException. Widgets runs inside the scene builders, so the exception leaves Menu, Build or Lift halfway through, and every object after that point is never made.

Second, the condition treats "has a length" as "is filled". A script that writes `public UILabel[] labels = new UILabel[4];` gets an array of four nulls. Its length is 4, so the branch is skipped, and because the `else if` requires a non-array field, nothing else fills it either. The script keeps four null slots and fails when it first touches a label, far from where the cause lies.

Two examples show the present and wanted behaviour. With `public UILabel[] labels;`, today the value is null and `((Array)value).Length` throws, so the scene does not finish loading. After the change a null array is treated like an empty one: a three-slot UILabel array is made, and children labels0, labels1 and labels2 are created, each with a UILabel. With `public UILabel[] labels = new UILabel[4];` where the script already set labels[1], today all four slots are kept and three of them are null. After the change the array keeps its length of four and its entry at index 1, and slots 0, 2 and 3 get children named labels0, labels2 and labels3.

The empty-array case stays exactly as it is. `new UILabel[0]` still becomes three children named labels0 to labels2, created in that order under the script's transform. An array whose slots are all set gets no new children and keeps its entries. Writing the same array reference back into the field is harmless. Single fields keep their present path unchanged: null means one child named after the field, while a set field is left alone.

The smallest fix would be to add a null test to the existing condition so that null arrays join the empty ones. That stops the crash but leaves sized arrays full of nulls, which is the same kind of failure, only later. Another option is to replace any array that has a null slot with a fresh array of three. That would throw away entries the script assigned on purpose and change the array's length, which the script may depend on, for example when it indexes labels by a fixed count. Filling slot by slot keeps the script's intent, the declared size and its own entries, and covers only the gaps.

I move the array handling into a small helper next to Widget. The loop in Widgets then only decides between the array path and the single-field path, and the helper returns the array to store: a new three-slot array when the value is null or empty, otherwise the existing one, with every null slot given a child. Keeping the helper separate also gives the slot-naming rule one place to live. Each new child is named after the field with the slot's index appended. This is the same pattern as field0 to field2 for empty arrays, so a partly filled array's children can be found by name in the same way. The null test on a slot uses the same UnityEngine.Object cast as the single-field case, so an entry that compares equal to null through the engine's equality is filled the same way a plain null is.

The element types in widgetTypes are all components or GameObject, so every slot value casts cleanly to UnityEngine.Object. Widget already returns a GameObject for GameObject and a new component otherwise, so the helper can store its result straight into an array created with that element type. The helper assumes a one-dimensional array, as the present code already does when it creates three slots with Array.CreateInstance and indexes them with SetValue. UI scripts use plain arrays, so I do not extend this to other ranks.

Nothing outside Widgets needs to change. The callers in Menu, Build and Lift pass their scripts in the same way and still get the same script back. The comment in Menu, which says only the fields still empty are filled, stays true. A slot that is null counts as empty under the new rule, just as a null single field already does. The prefab label scripts never pass through Widgets, so they are unaffected. The doc comment on Widgets needs rewording, because it now describes missing arrays and partly filled arrays as well. The old inline comment about empty arrays moves into the helper along with the logic it describes, together with an example of a partly filled array.

A test should pin down three cases on a small script placed in a scene. A null widget array field ends up with three children named after the field with 0 to 2 appended, and the scene load completes. An array declared with four slots and one assigned entry keeps length four, and the assigned slot still holds the very same object. The other slots hold new children whose names end in their indices. An array that was already full gains no children at all. A fourth check should confirm that an empty array behaves exactly as before.

@@ -250,8 +250,10 @@
 	}
 
 	/// <summary>
-	/// Gives each unassigned public widget field a child object named after the field; arrays get
-	/// three, named field0 to field2.
+	/// Gives each unassigned public widget field a child object named after the field. An array
+	/// field that is missing or empty gets three, named field0 to field2; an array with entries
+	/// keeps them and gets a child only in each slot that is still empty, named after the slot's
+	/// index.
 	/// </summary>
 	static T Widgets<T>(T script) where T : MonoBehaviour
 	{
@@ -262,20 +264,33 @@
 			if (Array.IndexOf(widgetTypes, type) < 0)
 				continue;
 			object value = f.GetValue(script);
-			// An empty array gets three new children. An empty UILabel[] field named labels gets
-			// labels0, labels1 and labels2, each with a UILabel, while an array that already has
-			// entries is kept.
-			if (f.FieldType.IsArray && ((Array)value).Length == 0)
-			{
-				Array widgets = Array.CreateInstance(type, 3);
-				for (int i = 0; i < 3; i++)
-					widgets.SetValue(Widget(f.Name + i, type, script.transform), i);
-				f.SetValue(script, widgets);
-			}
-			else if (!f.FieldType.IsArray && (UnityEngine.Object)value == null)
+			if (f.FieldType.IsArray)
+				f.SetValue(script, WidgetArray(f.Name, type, (Array)value, script.transform));
+			else if ((UnityEngine.Object)value == null)
 				f.SetValue(script, Widget(f.Name, type, script.transform));
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// The array to store in a widget array field, with a child object in every slot.
+	/// </summary>
+	static Array WidgetArray(string name, Type type, Array widgets, Transform parent)
+	{
+		// A field the script never initialised is null rather than empty; both get three new
+		// children. An empty UILabel[] field named labels gets labels0, labels1 and labels2, each
+		// with a UILabel.
+		if (widgets == null || widgets.Length == 0)
+			widgets = Array.CreateInstance(type, 3);
+		// An array that already has entries keeps them and its length, and each empty slot gets a
+		// child named after its index, so a UILabel[4] holding only labels[1] gains labels0,
+		// labels2 and labels3.
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if ((UnityEngine.Object)widgets.GetValue(i) == null)
+				widgets.SetValue(Widget(name + i, type, parent), i);
+		}
+		return widgets;
 	}
 
 	static object Widget(string name, Type type, Transform parent)
